The setting popup's save-and-restore of the game status goes wrong in two cases. If the popup is opened a second time while it is already up, the option status is saved over the real one. Closing it then leaves the game stuck in the option status, even though the game has been unpaused. A close with no matching open, or a close after another screen has taken over, writes a stale status back: the title status by default. Closing the popup should restore the status from before the first open, once, and should never overwrite a status that some other screen has set since.

Today `ShowSettingPopUp(true)` shows the popup and pauses the game if the status is `UI_STATUS_GAME`. It then copies `Game.getInstance().myGameStatus` into `myPrevUI` and sets the status to `UI_STATUS_OPTION`. `ShowSettingPopUp(false)` hides the popup and writes `myPrevUI` back with no conditions. Nothing records whether an open actually happened, so both directions can desynchronise.

The first failure is a repeated open. Say the game is running with status `UI_STATUS_GAME`. The first open pauses, saves `GAME` and switches to `OPTION`. A second open while the popup is still up skips the pause, because the status is now `OPTION`. It still saves `myPrevUI = OPTION`. On close, the status is set back to `OPTION`. Game's hide callback for the setting popup unpauses the game, so play resumes while the status still claims the option screen. `Process` then hides the record label, and anything else keyed on `UI_STATUS_GAME` stays off.

The second failure is a close without a matching open, or a second close. Then `myPrevUI` holds its field default `UI_STATUS_TITLE`, or whatever the last open saved. The close writes that value over the current status. Something similar happens if the popup is open and another screen sets the status in the meantime, for example `ShowContinuePopUp` setting `UI_STATUS_GAMEOVER`. The later close then stamps the old saved value over it. The existing comment even documents the title fallback, but it is a symptom, not a design.

I add a private flag, `myIsSettingOpen`, that is true only between an open and its matching close through this manager. On open, if the flag is set and the status is still `UI_STATUS_OPTION`, the popup is already up in the state we put it in. So I still call `mySettingPopUp.Show()` as before, but I skip the pause and leave `myPrevUI` alone. If the flag is set but the status has moved on, the open is treated as a fresh one and saves the new status. That avoids locking in an outdated value. On close, the popup is always hidden as before. The status is restored only when the flag is set and the status is still `UI_STATUS_OPTION`, and the flag is cleared either way.

I considered comparing the status against `UI_STATUS_OPTION` alone, with no flag. That cannot tell a genuine open apart from some other path that happens to leave the status at option. It also does not stop a second open from overwriting `myPrevUI`, since that case also sees `OPTION`. Using `mySettingPopUp.myIsShowing` as the guard is also weak, because the popup probably flips that field on its own animation timing rather than at the moment of the call. The flag lives entirely inside this manager, so its meaning is exact.

Here are two worked examples. First, the status is `GAME`, the popup is opened twice and then closed. Today the result is `OPTION`. With the change it is `GAME`, and the game is paused only once. Second, the status is `GAME` and `ShowSettingPopUp(false)` is called with no prior open. Today the status becomes `TITLE`. With the change it stays `GAME`. A normal single open and close from the title screen behaves exactly as now: it saves `TITLE`, switches to `OPTION` and restores `TITLE`.

`CloseAllPopUp` already routes through `ShowSettingPopUp(false)` when the popup is showing, so it picks up the guarded restore automatically. I only update its comment to say that the open state is cleared as well. The class header, the field comment and the method summary all describe the old unconditional save and restore, and the comment in the close branch documents the title fallback. They need to be reworded to match.

A test should pin down four things. A double open followed by a close returns the status from before the first open. A close without an open leaves the status untouched. An open, followed by an external status change to game-over, followed by a close, leaves game-over in place. A plain open and close round-trips from both the title and in-game statuses, with `PauseGame(true)` called exactly once in the in-game case.

@@ -3,8 +3,9 @@
  * Most methods forward show and hide calls to a serialized panel and set Game's myGameStatus so
  * other code knows which screen is up. Process takes a frame delta and ticks the title and
  * game-over screens. It also routes Escape and Return to closing popups or the exit prompt, and
- * places the record-level label. Opening the setting popup saves the current status in myPrevUI,
- * and closing it restores that status.
+ * places the record-level label. Opening the setting popup saves the current status in myPrevUI
+ * once per open, and closing it restores that status only if the option status set on open is
+ * still in force.
  */
 using UnityEngine;
 
@@ -34,9 +35,13 @@
     ConstentRes.MyCallBack myCallBack;
 
     /// <summary>
-    /// Status restored when the setting popup closes.
+    /// Status restored when the setting popup closes. Only used while myIsSettingOpen is set.
     /// </summary>
     private int myPrevUI = ConstentRes.UI_STATUS_TITLE;
+    /// <summary>
+    /// True between an open of the setting popup through this manager and its matching close.
+    /// </summary>
+    private bool myIsSettingOpen = false;
 
     [SerializeField] GameObject myRecLbl;
 
@@ -174,27 +179,40 @@
         mySettingPopUp.setHideCallBack(callback);
     }
     /// <summary>
-    /// Opening during play pauses the game. The status in force before opening is saved and
-    /// replaced with the option status. Closing does not unpause here.
+    /// Opening during play pauses the game. The status in force before the first open is saved and
+    /// replaced with the option status. Opening again while still open keeps the saved status.
+    /// Closing does not unpause here.
     /// </summary>
     public void ShowSettingPopUp(bool show)
     {
         if (show)
         {
             mySettingPopUp.Show();
+            // Already open and still in the option status: saving now would store the option
+            // status over the real one and the close would never leave it.
+            if (myIsSettingOpen && Game.getInstance().myGameStatus == ConstentRes.UI_STATUS_OPTION)
+            {
+                return;
+            }
             if(Game.getInstance().myGameStatus == ConstentRes.UI_STATUS_GAME)
             {
                 Game.getInstance().PauseGame(true);
             }
             myPrevUI = Game.getInstance().myGameStatus;
             Game.getInstance().myGameStatus = ConstentRes.UI_STATUS_OPTION;
+            myIsSettingOpen = true;
         }
         else
         { 
             mySettingPopUp.Hide();
-            // Restores the status saved on open. If the popup was never opened, the title status
-            // set at field initialisation comes back.
-            Game.getInstance().myGameStatus = myPrevUI;
+            // Restores the status saved on open, once per open, and only while the option status
+            // set on open is still in force. A close without a matching open, or after another
+            // screen has set its own status, leaves the current status alone.
+            if (myIsSettingOpen && Game.getInstance().myGameStatus == ConstentRes.UI_STATUS_OPTION)
+            {
+                Game.getInstance().myGameStatus = myPrevUI;
+            }
+            myIsSettingOpen = false;
         }
     }
     public void ShowGameUI(bool show)
@@ -352,7 +370,8 @@
     public void CloseAllPopUp()
     {
         myExitPopUpUI.HidePopUp();
-        // Goes through ShowSettingPopUp so the saved status is restored.
+        // Goes through ShowSettingPopUp so the saved status is restored and the open state is
+        // cleared.
         if (mySettingPopUp.myIsShowing)
         {
             ShowSettingPopUp(false);
